A page that shows a user card has to choose between two separate actions, follow and unfollow, and cannot tell when a request is still running. A second tap made before the server answers therefore sends the same request again.

Let a page bind one button that follows or unfollows according to the card's current state, and let it show that a change is in progress. Taps during a running request should be ignored, whichever action they come from. The account that is never offered unfollow must not be unfollowed by the single button. Existing follow and unfollow bindings must keep working.

The card view model gives a page two commands, one to follow and one to unfollow. Each checks IsFollowedByLoggedInUser, awaits a call on the shared client and then acts on the response. A page that wants a single button has to pick the right command itself and switch it whenever the state flips. The information needed for that choice already lives in the view model, so the choice belongs there too.

The second gap is timing. The guard in each execute method looks only at the follow state, and that state changes only after the awaited call has come back successfully. Between the tap and the answer the guard still sees the old value. Nothing in the view model records that a request is on its way, so the code cannot refuse a repeated tap and a page has nothing to bind a progress indicator to.

Take a card with IsFollowedByLoggedInUser false and two quick taps on follow. Today the first tap passes the guard and starts a Follow call. The second tap arrives before the response, still reads false, passes as well and starts another Follow call with the same model. If both succeed, the follow state is set twice and FollowsChangedMessage is broadcast twice for what the user meant as one action. Unfollow has the same shape with the value true.

I want these two needs solved together because a single button makes the timing gap worse. People tap a button again when it appears to do nothing, and this button would appear to do nothing until the response lands. So I add a command that chooses the direction, plus a pending flag that every follow path respects.

The toggle itself stays small. If the card is not followed it runs the existing follow method, and if it is followed it runs the existing unfollow method. I prefer that to a third method with its own client call, because the success handling, the broadcast and the error text then remain in the places that already own them. A page using the old commands and a page using the new one go through the same code.

One rule has to carry over. CanBeUnfollowed exists because one account is never offered unfollow, and today a page applies it by hiding something. With a single button there may be no separate unfollow control to hide, so the toggle asks CanBeUnfollowed before it unfollows. For that account, already followed, a toggle tap sends nothing and the state stays true. If it is not followed yet, the toggle follows it like any other card. The plain unfollow command does not gain this check, since its behaviour there is not part of the request.

Reading CanBeUnfollowed brings its documented weakness along: a null DisplayName throws. In the toggle this can happen only for a card that is already followed, because the follow branch is taken first and never reads the name. A page that binds CanBeUnfollowed already evaluates the same getter, so I leave that as it is and only extend the comment to say that the toggle depends on it.

For the pending state I use a plain boolean with a private setter that raises change notifications, in the same style as the follow state. Alongside it I expose a Visibility value, Visible while the flag is true and Collapsed otherwise. CanBeUnfollowed already hands pages a Visibility directly, so a progress indicator can be bound the same way without a converter. The flag's setter announces both properties, because the second is computed from the first.

An alternative is to disable the commands through their can-execute side, which the unfollow command already supplies. That only works well if the command tells its button to ask again when the answer changes, and I would have to check what DelegateCommand offers for that. A guard inside the execute methods needs nothing from the command class and also holds if something invokes a command without asking first. It matches how the code already deals with taps that make no sense.

The flag goes up just before the client call and comes down in a finally block around the await alone. If the call throws, the card must not be left ignoring every later tap, and the exception itself still leaves the method as it does now. I keep the response handling outside the block on purpose: on failure an error text may be shown, and the progress indicator should not keep running behind a message about a request that has already finished.

That ordering has one visible effect. On success, listeners hear that the pending state ended a moment before they hear that IsFollowedByLoggedInUser changed. The two notifications follow each other without another await between them, so on the UI thread a tap should not be able to slip in. A handler that reads the follow state the instant pending drops would see the old value, though, so it should listen to the follow state's own notification.

With the new guards, the earlier card behaves as intended. The first tap finds followed false and pending false, sets pending to true and calls Follow. The second tap finds pending true and does nothing. After a successful answer pending is false and followed is true, so a later toggle tap is a genuine unfollow. A toggle tap during a running unfollow is refused in the same way, because it lands in the guarded unfollow method.

The flag belongs to the view model, not to the shared card object. Two view models wrapping the same card can therefore still each send a request, and the profile summary awaits the client's UnFollow with the card's model directly, so it neither sets the flag nor respects it. Storing the flag on the model would mean changing an API type for a display concern, which seems the wrong trade here. Constructing a view model from a card works exactly as before, so the lists that build these need no change.

Tests should hold the client call open and pin a few things down. Two follow taps before completion produce one call, and the same goes for unfollow and for any mix with the toggle. Pending is true while the call is open and false after success, after a failed response and after an exception, with both notifications raised on each switch. The toggle follows an unfollowed card, unfollows an ordinary followed one, and sends nothing for the followed account that CanBeUnfollowed reports as Collapsed. Replacing the client in a test probably needs some care, since it is reached through a static member.

@@ -1,6 +1,8 @@
 /*
  * Wraps a user card model for display and passes most properties straight through to it. It also
- * offers follow and unfollow commands that call the shared client. On a successful call it updates
+ * offers follow and unfollow commands that call the shared client, and a toggle command that picks
+ * one of the two from the current follow state. While a call is awaited, IsFollowChangePending is
+ * true and all three commands ignore further taps. On a successful call it updates
  * IsFollowedByLoggedInUser on the model and broadcasts a FollowsChangedMessage through the default
  * messenger; on failure it may show an error text, depending on a connection check. Replacing
  * Model raises a change notification only for Model itself, so the pass-through properties are not
@@ -26,6 +28,8 @@
         private UserCard model;
         private DelegateCommand followCommand;
         private DelegateCommand unFollowCommand;
+        private DelegateCommand toggleFollowCommand;
+        private bool isFollowChangePending;
 
         public UserCardViewModel(UserCard model)
         {
@@ -34,6 +38,7 @@
             this.model = model;
             followCommand = new DelegateCommand(FollowCommandExecute);
             unFollowCommand = new DelegateCommand(UnFollowCommandExecute, UnFollowCommandCanExecute);
+            toggleFollowCommand = new DelegateCommand(ToggleFollowCommandExecute);
 
         }
 
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// The account whose display name matches "telnezo" in any letter case is never offered
-        /// unfollow; a null DisplayName would throw here.
+        /// unfollow; a null DisplayName would throw here. The toggle command reads this too, so it
+        /// leaves that account followed.
         /// </summary>
         public Visibility CanBeUnfollowed
         {
@@ -88,6 +94,38 @@
             get { return unFollowCommand; }
         }
 
+        /// <summary>
+        /// Follows a user who is not followed yet and unfollows one who is, so that a page can bind
+        /// a single button.
+        /// </summary>
+        public ICommand ToggleFollowCommand
+        {
+            get { return toggleFollowCommand; }
+        }
+
+        /// <summary>
+        /// True from the moment a follow or unfollow request is sent until its response arrives or
+        /// the call fails. It belongs to this view model and is not stored on the shared model.
+        /// </summary>
+        public bool IsFollowChangePending
+        {
+            get { return isFollowChangePending; }
+            private set
+            {
+                isFollowChangePending = value;
+                RaisePropertyChanged("IsFollowChangePending");
+                RaisePropertyChanged("FollowProgressVisibility");
+            }
+        }
+
+        /// <summary>
+        /// IsFollowChangePending in a form that a progress indicator can bind to directly.
+        /// </summary>
+        public Visibility FollowProgressVisibility
+        {
+            get { return isFollowChangePending ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public string Id
         {
             get { return model.Id; }
@@ -147,14 +185,41 @@
 
         #region Commands
 
+        /// <summary>
+        /// Only picks the direction; the methods it calls ignore the tap while a request is
+        /// pending.
+        /// </summary>
+        private void ToggleFollowCommandExecute()
+        {
+            if (!IsFollowedByLoggedInUser)
+            {
+                FollowCommandExecute();
+            }
+            else if (CanBeUnfollowed == Visibility.Visible)
+            {
+                UnFollowCommandExecute();
+            }
+        }
+
         private async void UnFollowCommandExecute()
         {
 
-            // This guard makes a tap on a user who is not followed do nothing, and no request is
-            // sent.
-            if (IsFollowedByLoggedInUser)
-            {
-                FollowResponse followResponse = await TelnezoClientFactory.Client.UnFollow(model);
+            // This guard makes a tap on a user who is not followed, or a tap while another follow
+            // change is pending, do nothing, and no request is sent.
+            if (IsFollowedByLoggedInUser && !IsFollowChangePending)
+            {
+                FollowResponse followResponse;
+                IsFollowChangePending = true;
+                try
+                {
+                    followResponse = await TelnezoClientFactory.Client.UnFollow(model);
+                }
+                finally
+                {
+                    // Reset on an exception too, or the card would ignore every later tap.
+                    IsFollowChangePending = false;
+                }
+
                 if (followResponse.IsSuccess)
                 {
                     this.IsFollowedByLoggedInUser = false;
@@ -182,10 +247,20 @@
         private async void FollowCommandExecute()
         {
 
-            // Mirrors the unfollow guard: no request goes out for a user who is already followed.
-            if (!IsFollowedByLoggedInUser)
-            {
-                FollowResponse followResponse = await TelnezoClientFactory.Client.Follow(model);
+            // Mirrors the unfollow guard: no request goes out for a user who is already followed or
+            // while another follow change is pending.
+            if (!IsFollowedByLoggedInUser && !IsFollowChangePending)
+            {
+                FollowResponse followResponse;
+                IsFollowChangePending = true;
+                try
+                {
+                    followResponse = await TelnezoClientFactory.Client.Follow(model);
+                }
+                finally
+                {
+                    IsFollowChangePending = false;
+                }
 
                 if (followResponse.IsSuccess)
                 {
